The settings wrapper only moves strings, ints, bools, colors and string lists. Anything else makes each caller convert by hand. A long has to be squeezed into an int, and a double formatted with whatever culture the device uses. A position, size or bounds rectangle has to be split into separate int settings by hand, as the color overload already does internally.

I want the same Read/Write Transfer call to also handle long, double, DateTime, Point, Size and Rectangle values. Saved values must read back exactly, whatever the device culture. Existing overloads must keep their stored names and formats.

Today every public Transfer overload funnels into the private Transfer. That method takes an object, a default and a Type. In Read mode it returns whatever GetValue produces. In Write mode it stores a DWORD when the type is int and a string otherwise. The public layer covers string, int, bool, Color and string[]. A caller with a long, a double, a date or one of the System.Drawing geometry structs has no matching overload. Passing such a value by ref does not compile, because ref arguments must match the parameter type exactly.

So callers improvise, and each improvisation goes wrong in its own way. A long pushed through the int overload is truncated. A double a caller turns into text with ToString() uses the current culture, so 0.1 may be written as "0,1" on one device and fail to parse, or parse wrongly, on another. A window position has to be spread over two or four int settings by hand, with names invented per call site. The Color overload already does exactly that spreading, with the hard-coded suffixes .R, .G and .B, so the pattern exists but cannot be reused.

I will keep the storage model the private Transfer offers: DWORD for int and string for everything else. I will not reach for other registry value types. GetValue understands only DoubleWord, StringZero and StringZeroExpandable and throws NotSupportedException for anything else. Adding QWORD or binary support would mean new native paths for both reading and writing. It would also make the stored values harder to inspect or edit by hand. Text in invariant culture is lossless for the types I care about, and it is also what a person editing the registry would expect to see.

Longs will be written as invariant decimal text, for example 5000000000, which no DWORD can hold. Doubles will use the "R" round-trip format with the invariant culture, so 0.1 is written as "0.1" and parsed back to the identical double. DateTime values get a fixed pattern, yyyy-MM-ddTHH:mm:ss.fffffff, parsed back with ParseExact in the invariant culture. That keeps the value down to ticks, and only the clock reading is stored, not a time zone. The pattern goes in a private constant so the writer and the reader cannot drift apart.

For the three new scalar types I go through the object-based private Transfer with typeof(string), not through the public string overload. The string overload casts the result with (string) value. If a name already holds a DWORD, GetValue hands back a boxed int, and that cast would throw InvalidCastException. Taking the raw object lets the parsing helpers look at what actually came back. For long and double an int is simply widened, so a setting that used to be written through the int overload, say 42, still reads as 42 after the caller switches to a long. For DateTime an int has no sensible meaning, so it falls back to the default.

Parsing failures fall back to the default value rather than throwing. The existing Read path already hands out the default whenever the key or the value is missing, so a corrupt or hand-edited string behaving the same way is consistent. For long and double I catch FormatException and OverflowException. For the date I catch FormatException. I use Parse with try/catch rather than TryParse, because the parse-with-style overloads are the safer choice on the compact framework this code targets.

In Write mode the new overloads leave theValue alone and only assign in Read mode, as the Color overload already does. The private Transfer in Write mode ignores the default and does not change the value object, so nothing more is needed there.

For Point, Size and Rectangle I generalise what the Color overload does by hand. A private helper takes the base name, an array of suffixes, an array of current values and an array of defaults. It calls the int Transfer once per component, passing each array element by ref, so Read mode fills the array in place. The suffix arrays are static readonly fields: R, G and B for colors, X and Y for points, Width and Height for sizes, and X, Y, Width and Height for rectangles. A Point named Origin with X 10 and Y 20 is thus written as the DWORDs Origin.X = 10 and Origin.Y = 20. A Rectangle named Bounds becomes Bounds.X, Bounds.Y, Bounds.Width and Bounds.Height.

The Color overload moves onto the same helper. That is safe only if nothing observable changes, so I checked the details. The names are still name + "." + suffix, giving Back.R, Back.G and Back.B. The order stays R, G, B, so each opens and closes its key in the same sequence. The values still go through the int overload, and the color is rebuilt with Color.FromArgb from the three ints, still fully opaque. An out-of-range stored channel still makes FromArgb throw ArgumentException exactly as before.

Each component is read independently. If only Bounds.X exists in the registry, the rectangle comes back with the stored X and the default Y, Width and Height. That matches how Color already behaves channel by channel, so I keep it rather than inventing an all-or-nothing rule.

Overload resolution for existing callers does not change. A call with ref int and an int literal default, such as the column width transfer, matches the int overload exactly. ref long or ref double cannot bind to it, and vice versa, so no call becomes ambiguous. The same holds for the string, bool and string[] calls elsewhere in the program. The private four-parameter Transfer has a different arity, so it cannot clash with any of the new three-parameter overloads.

Two comments need updating so they stay true. The file header lists what the overloads cover, and the placeholder class summary should say the same, so readers find the stored forms without reading every method. No existing comment in the private Transfer or in RegistryKey becomes false. They still describe how DWORDs and strings are moved, and the new overloads only produce ints and strings.

Tests should pin down several cases. A long above the int range, written and then read, comes back unchanged as text. A double such as 0.1 round-trips bit-exactly when the thread culture uses a comma decimal separator. A DateTime with sub-second ticks round-trips. Reading a long or double from a name that holds a DWORD widens the int. Unparsable text such as "abc" yields the supplied default for all three scalar types. A Point, Size and Rectangle produce the dotted component names. A partially stored rectangle mixes stored and default components. The Color overload still writes Back.R, Back.G and Back.B. The existing import test from a settings file is unaffected, since ImportFromFile is untouched.

Write mode for a double 2.5 gives a REG_SZ value "2.5" under Software, manufacturer and application, plus the section. Reading it in Read mode with default 0 gives 2.5. Today the same intent does not compile without a manual conversion. A long of 5000000000 is written as the text "5000000000" and read back as the same long, where a cast to int today would silently store 705032704.

@@ -3,8 +3,11 @@
  * routes through the private Transfer, which builds a key path from Location, the manufacturer and
  * application names and Section, opens the key in Read mode or creates it in Write mode, moves one
  * value and closes the key. The same call therefore loads a setting in Read mode and saves it in
- * Write mode, so Mode, Location and Section must be set before calling. RegistryKey holds the raw
- * root and key handle values and does the native calls.
+ * Write mode, so Mode, Location and Section must be set before calling. Besides strings, ints,
+ * bools, colors and string lists, the overloads cover longs, doubles and dates, which are stored as
+ * invariant text, and points, sizes and rectangles, which are stored as one int value per
+ * component, in the same way colors are. RegistryKey holds the raw root and key handle values and
+ * does the native calls.
  */
 namespace Zentevo.WindowsCE.Win32
 {
@@ -17,7 +20,10 @@
 	using Runtime;
 
 	/// <summary>
-	/// Summary description for Registry.
+	/// Loads or saves application settings through one Transfer call per value. Strings, longs,
+	/// doubles and dates are stored as text, ints and bools as DWORDs, and colors, points, sizes and
+	/// rectangles as one DWORD per component named after the base name, such as Back.R or
+	/// Bounds.Width.
 	/// </summary>
 	public class Registry
 	{
@@ -43,6 +49,16 @@
 
 		private readonly string _manufacturer;
 		private readonly string _applicationName;
+
+		/// <summary>
+		/// Dates are written and parsed with this invariant pattern, which keeps every tick.
+		/// </summary>
+		private const string DateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff";
+
+		private static readonly string[] ColorComponents = new string[] { "R", "G", "B" };
+		private static readonly string[] PointComponents = new string[] { "X", "Y" };
+		private static readonly string[] SizeComponents = new string[] { "Width", "Height" };
+		private static readonly string[] RectangleComponents = new string[] { "X", "Y", "Width", "Height" };
 
 		private string _section;
 		private RegistryMode _mode = RegistryMode.Read;
@@ -121,6 +137,32 @@
 			theValue = Convert.ToInt32(value);
 		}
 
+		public void Transfer(string name, ref long theValue, long defaultValue)
+		{
+			// A DWORD holds only 32 bits, so longs are stored as invariant decimal text such as
+			// 5000000000 and parsed back in Read mode.
+			object value = theValue.ToString(CultureInfo.InvariantCulture);
+			object defValue = defaultValue.ToString(CultureInfo.InvariantCulture);
+			Transfer(name, ref value, defValue, typeof(string));
+			if (this.Mode == RegistryMode.Read)
+			{
+				theValue = ParseInt64(value, defaultValue);
+			}
+		}
+
+		public void Transfer(string name, ref double theValue, double defaultValue)
+		{
+			// Doubles are stored as invariant text in round-trip form, so 0.1 is written as 0.1
+			// and reads back as the same double whatever the device culture is.
+			object value = theValue.ToString("R", CultureInfo.InvariantCulture);
+			object defValue = defaultValue.ToString("R", CultureInfo.InvariantCulture);
+			Transfer(name, ref value, defValue, typeof(string));
+			if (this.Mode == RegistryMode.Read)
+			{
+				theValue = ParseDouble(value, defaultValue);
+			}
+		}
+
 		public void Transfer(string name, ref bool theValue, bool defaultValue)
 		{
 			object value = theValue;
@@ -131,21 +173,68 @@
 			theValue = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 		}
 
+		public void Transfer(string name, ref DateTime theValue, DateTime defaultValue)
+		{
+			// Dates are stored as invariant text down to ticks, for example
+			// 2009-03-14T15:09:26.5358979; only the clock reading is kept, no time zone.
+			object value = theValue.ToString(DateFormat, CultureInfo.InvariantCulture);
+			object defValue = defaultValue.ToString(DateFormat, CultureInfo.InvariantCulture);
+			Transfer(name, ref value, defValue, typeof(string));
+			if (this.Mode == RegistryMode.Read)
+			{
+				theValue = ParseDate(value, defaultValue);
+			}
+		}
+
 		public void Transfer(string name, ref Color theValue, Color defaultValue)
 		{
-			int red = theValue.R;
-			int green = theValue.G;
-			int blue = theValue.B;
+			int[] values = new int[] { theValue.R, theValue.G, theValue.B };
+			int[] defaultValues = new int[] { defaultValue.R, defaultValue.G, defaultValue.B };
 			// Each channel is stored as its own int value, so a name of Back gives Back.R, Back.G
 			// and Back.B.
-			Transfer(name + ".R", ref red, defaultValue.R);
-			Transfer(name + ".G", ref green, defaultValue.G);
-			Transfer(name + ".B", ref blue, defaultValue.B);
+			TransferComponents(name, ColorComponents, values, defaultValues);
 			if (this.Mode == RegistryMode.Read)
 			{
 				// Only red, green and blue are stored, so the rebuilt color is always fully
 				// opaque.
-				theValue = Color.FromArgb(red, green, blue);
+				theValue = Color.FromArgb(values[0], values[1], values[2]);
+			}
+		}
+
+		public void Transfer(string name, ref Point theValue, Point defaultValue)
+		{
+			int[] values = new int[] { theValue.X, theValue.Y };
+			int[] defaultValues = new int[] { defaultValue.X, defaultValue.Y };
+			// A name of Origin gives the int values Origin.X and Origin.Y.
+			TransferComponents(name, PointComponents, values, defaultValues);
+			if (this.Mode == RegistryMode.Read)
+			{
+				theValue = new Point(values[0], values[1]);
+			}
+		}
+
+		public void Transfer(string name, ref Size theValue, Size defaultValue)
+		{
+			int[] values = new int[] { theValue.Width, theValue.Height };
+			int[] defaultValues = new int[] { defaultValue.Width, defaultValue.Height };
+			// A name of Window gives the int values Window.Width and Window.Height.
+			TransferComponents(name, SizeComponents, values, defaultValues);
+			if (this.Mode == RegistryMode.Read)
+			{
+				theValue = new Size(values[0], values[1]);
+			}
+		}
+
+		public void Transfer(string name, ref Rectangle theValue, Rectangle defaultValue)
+		{
+			int[] values = new int[] { theValue.X, theValue.Y, theValue.Width, theValue.Height };
+			int[] defaultValues = new int[] { defaultValue.X, defaultValue.Y, defaultValue.Width, defaultValue.Height };
+			// A name of Bounds gives Bounds.X, Bounds.Y, Bounds.Width and Bounds.Height; each
+			// missing component falls back to its own default.
+			TransferComponents(name, RectangleComponents, values, defaultValues);
+			if (this.Mode == RegistryMode.Read)
+			{
+				theValue = new Rectangle(values[0], values[1], values[2], values[3]);
 			}
 		}
 
@@ -266,6 +355,81 @@
 				key.Close();
 			}
 		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Transfers one int value per component, named name.suffix, in the order of suffixes. In
+		/// Read mode the entries of values are replaced by the stored numbers or the defaults.
+		/// </summary>
+		private void TransferComponents(string name, string[] suffixes, int[] values, int[] defaultValues)
+		{
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				Transfer(name + "." + suffixes[i], ref values[i], defaultValues[i]);
+			}
+		}
+
+		private static long ParseInt64(object storedValue, long defaultValue)
+		{
+			// A value written earlier by the int overload comes back as a DWORD number rather
+			// than text, and is widened as it is.
+			if (storedValue is int)
+			{
+				return (int) storedValue;
+			}
+			try
+			{
+				return Int64.Parse((string) storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
+
+		private static double ParseDouble(object storedValue, double defaultValue)
+		{
+			if (storedValue is int)
+			{
+				return (int) storedValue;
+			}
+			try
+			{
+				return Double.Parse((string) storedValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
+
+		private static DateTime ParseDate(object storedValue, DateTime defaultValue)
+		{
+			// A DWORD has no meaning as a date, so it yields the default like unreadable text.
+			if (storedValue is int)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return DateTime.ParseExact((string) storedValue, DateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+		}
+
+		#endregion Helpers
 
 		#region Nested Types
 
